Trace output loses information without any hint. Tracing a plain value such as a number or an exception object through these listeners writes nothing at all, and the category given along with a string never reaches the log. Both should show up in the output, so that ordinary trace calls can be relied on for diagnosis. Message packs, including those of another pack type, must behave as they do now.

Everything ends up in WriteLine(object), and that method returns at once for anything that is not a TMsgPack. A string survives because the string overloads wrap it in a new pack first, but an integer, an exception or any other object has no such step and disappears. Categories get lost one level earlier: the overloads that take one either forward only the object or build a pack from the message alone. The comment in the string version of Write even says that the category is dropped. For a diagnostic listener, a silent loss is the worst outcome, because the person reading the log cannot tell that anything was traced.

I want plain values to take the road strings already take. In WriteLine(object), a value that is not a pack becomes text through ToString and goes to WriteLine(string), which wraps it. The category goes in front of the message as "category: message", the layout TraceListener itself uses. Putting it into the message text needs nothing more from the pack type than Message, which this class already sets. The two Write overloads with a category then simply forward both arguments to their WriteLine counterparts, so the composition lives in one place.

Not everything that fails the TMsgPack test should be printed, though. An NTraceMsgPack of a different type is probably meant for a listener built for that type, and writing its ToString here would add noise or duplicates. Those packs stay dropped, as does null. When a pack arrives together with a category, I leave the pack untouched and still ignore the category: the same instance may be handed to several listeners, so changing its Message here could leak into their output. A null or empty category adds no prefix, which matters because WriteLine(string) passes string.Empty and must keep its present text.

Take Trace.WriteLine(42). Today the value is not a TMsgPack, so the method returns and nothing is written; afterwards it becomes the string "42", is wrapped, and, going by the existing comment on the default level, renders as "[Error] - 42". Trace.WriteLine("started", "Startup") gives "[Error] - started" today and "[Error] - Startup: started" afterwards. The Error level is awkward for a harmless value, but it is what bare strings already get, and choosing another level is a separate decision. One consequence to accept is that ToString now runs on traced objects, so one that throws there will surface its exception to the caller.

A test should pin down that an integer and an exception object each produce a line, with and without a category, through both Write and WriteLine. It should also check that an empty category leaves the message bare, that null and a foreign pack type write nothing, and that a matching pack traced with a category comes out exactly as it does without one. The console and file writers both derive from this class, so they should pick up the behaviour, though whether either overrides one of these overloads still has to be checked. The comments that describe the dropping need to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Listener base that funnels every Write and WriteLine overload into WriteLine(object). That
- * method emits only TMsgPack instances and hands formatting to NTraceUtils. Plain strings are
- * wrapped in a new pack, and Write is treated as WriteLine, so nothing is left on a partial line.
+ * method hands TMsgPack instances to NTraceUtils for formatting. Strings and other plain values
+ * are wrapped in a new pack, with any category in front of the message, and Write is treated as
+ * WriteLine, so nothing is left on a partial line.
  * Subclasses override RequiresRecreate to ask NTraceBase for a replacement.
  */
 using System.Diagnostics;
@@ -63,14 +64,12 @@
 
         public override void Write(object o, string category)
         {
-            WriteLine(o);
+            WriteLine(o, category);
         }
 
         public override void Write(string message, string category)
         {
-            // The wrapper pack keeps NTraceMsgPack's default Level of Error, so it renders as
-            // "[Error] - message", and the category argument is dropped.
-            WriteLine(new TMsgPack() { Message = message });
+            WriteLine(message, category);
         }
 
         public override void WriteLine(string message)
@@ -82,20 +81,39 @@
 
         public override void WriteLine(string message, string category)
         {
+            // Same "category: message" layout as TraceListener; no prefix without a category.
+            if (!string.IsNullOrEmpty(category))
+                message = category + ": " + message;
+
+            // The wrapper pack keeps NTraceMsgPack's default Level of Error, so it renders as
+            // "[Error] - message".
             WriteLine(new TMsgPack() { Message = message });
         }
 
         public override void WriteLine(object o, string category)
         {
-            WriteLine(o);
+            // A pack may be shared with other listeners, so it is never altered to carry the
+            // category; only plain values get the prefix.
+            if (o == null || o is NTraceMsgPack)
+            {
+                WriteLine(o);
+                return;
+            }
+
+            WriteLine(o.ToString(), category);
         }
 
         public override void WriteLine(object o)
         {
-            // Anything that is not a TMsgPack is silently dropped, so Trace.WriteLine(42) writes
-            // nothing through this listener.
             if (!(o is TMsgPack))
+            {
+                // Plain values are written as text, so Trace.WriteLine(42) is not lost. Null and
+                // packs of another type, which belong to other listeners, are still dropped.
+                if (o != null && !(o is NTraceMsgPack))
+                    WriteLine(o.ToString());
+
                 return;
+            }
 
             TMsgPack content = (TMsgPack)o;
 
